The mouth opener has two click handlers, one for Jhony and one for Tania. They are near-identical copies of the same twenty-odd lines, and the header comment admits they differ only in the patient object and the sprite name. Any future change to the mouth-opening step must be made twice by hand. The comments already spend effort stating that the copies still agree, for example on the scale. I want the step described once and shared by both patients, so they cannot drift apart. The existing handler names must keep working exactly as they do now, and the visible behaviour, points and next task must not change.

Each handler does the whole mouth-opening step by itself today. It looks up the patient by name, sets its tk2dSprite to the open-mouth sprite and plays the tk2dSpriteAnimator. It then destroys the four mouth-opener hints and disables the opener's tk2dButton. It tweens the opener back to GameManager.Instance.oldPosMouthOpener over 0.5 seconds and snaps its scale to 1.447491. It adds 10 to the "Points" preference and refreshes the score text. Finally it attaches DragLevelOne to the water shower and shows that shower's hints. The only things that differ between OnClickOpenTheMouthJhony and OnClickOpenTheMouthTania are the string passed to GameObject.Find and the sprite name: "yes-close-chr1" for Jhony and "girl2" for Tania.

The weakness is structural. Nothing ties the two copies together. Comments have grown separately in each of them, such as the note in the Tania copy that its scale matches the Jhony handler. That comment is itself a sign the copies are expected to drift. A scale change, another hint to destroy, a different points value or a new follow-up task all have to be applied twice. Missing one copy would leave one patient behaving differently from the other with no compiler help.

I want one private routine that takes the patient's object name and the open-mouth sprite name and performs the whole step. The two public handlers shrink to one-line calls that pass their pair of names. I keep the public method names unchanged on purpose. The scene code attaches this component with AddComponent<OnClickMouthOpener>(). The buttons almost certainly reach the handlers by message name, as tk2dButton does, so renaming or merging the public entry points into one parameterised public method would break those bindings silently at runtime. A tk2dButton message carries no argument to say which patient is meant, so one public method that reads the patient from somewhere else would also need new scene wiring. Two thin public wrappers avoid all of that.

I could also find whichever patient is active and drop the per-patient handlers. That would make behaviour depend on scene state in a way it does not today, and it changes what each button means. Passing the names explicitly keeps each button's meaning exactly as it is.

Inside the shared routine I look the patient up once and keep the GameObject and its tk2dSprite in locals. Today the open-sprite line calls Find twice and the animator line calls it a third time. All three calls return the same object within a single frame, so doing it once changes nothing observable. It also makes the sprite-id line readable with a parameter in it. The old comment warned that Find searches on every call and that an object named exactly Jhony must exist. It has to become general: an active object named exactly as the passed name must exist, or GetComponent runs on null. The failure mode stays the same, since I am not adding a guard.

Everything after the sprite swap moves over unchanged and in the same order. That covers the four Destroy calls, disabling the tk2dButton, DOMove to oldPosMouthOpener over 0.5f, DOScale to 1.447491f with duration 0, the +10 points, the TxtScore refresh, AddComponent<DragLevelOne>() on WaterShower and activating WaterShowerHint and WaterShowerTextHint. The comment saying both the male and female mouth hints are destroyed whichever patient is shown stays true, because the shared routine still destroys both. The comment that the scale is set instantly while the move takes half a second also stays true. The Tania-only comment about matching the Jhony scale no longer has anything to compare, so it goes along with the duplicate body. The file header describes the handlers as two separate copies, so it must now describe the two thin handlers feeding one shared routine.

Take a player with 30 saved points who clicks the opener while Tania is shown. Today, Find("Tania") runs three times, the sprite becomes "girl2", the animator plays and Points becomes 40. The score text reads "40", and the opener is back at oldPosMouthOpener at scale 1.447491 after 0.5 seconds. With the new code, OnClickOpenTheMouthTania passes "Tania" and "girl2", Find runs once, and every visible result is the same: "girl2", 40, "40", the same position and the same scale. A Jhony click from 40 points gives "yes-close-chr1" and 50 either way.

A test, or a manual check in the scene, should confirm a few things for both buttons. The patient shows the expected sprite name and its animator is playing. All four hint objects are gone and the opener's tk2dButton is disabled. The opener ends at oldPosMouthOpener with scale 1.447491 on every axis. Points rise by exactly 10 and the score label matches. WaterShower has exactly one DragLevelOne, with both shower hints active. Checking that the two patients end in identical states apart from the sprite is the property this change is meant to guarantee.

The second click cannot run the step twice, since the button is disabled on the first click, and that is unchanged. The OnClickMouthOpener class name and both public method names stay as they are, so the scene wiring and the AddComponent call keep compiling and behaving as before.

@@ -1,10 +1,10 @@
 /*
- * Handles the click on the mouth opener for whichever patient is present. There is one handler for
- * Jhony and one for Tania, and they differ only in the object searched for and the sprite name.
- * Each one opens the mouth by swapping the sprite and playing its animator, removes the
- * mouth-opener hints, disables the opener's button and returns the opener to oldPosMouthOpener. It
- * then adds 10 saved points and starts the water shower task, which
- * LevelOneOnCompleteManager.DestroyDrag later closes.
+ * Handles the click on the mouth opener for whichever patient is present. The public handlers for
+ * Jhony and Tania only name the patient object and its open-mouth sprite; both pass through one
+ * shared routine, so the two paths cannot drift apart. That routine opens the mouth by swapping the
+ * sprite and playing its animator, removes the mouth-opener hints, disables the opener's button and
+ * returns the opener to oldPosMouthOpener. It then adds 10 saved points and starts the water shower
+ * task, which LevelOneOnCompleteManager.DestroyDrag later closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +14,24 @@
 
     public void OnClickOpenTheMouthJhony()
     {
+        OpenTheMouth("Jhony", "yes-close-chr1");
+    }
+
+    public void OnClickOpenTheMouthTania()
+    {
+        OpenTheMouth("Tania", "girl2");
+    }
+
+    // Shared by both patients: everything after the sprite swap is identical for Jhony and Tania.
+    private void OpenTheMouth(string patientName, string openSpriteName)
+    {
         // open the mouth by chnging  the sprite
-        GameObject.Find("Jhony").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Jhony").GetComponent<tk2dSprite>().GetSpriteIdByName("yes-close-chr1"));
-        // GameObject.Find searches by name on every call, so an active object named exactly Jhony
+        // GameObject.Find searches by name, so an active object named exactly patientName
         // must exist or GetComponent is called on null.
-        GameObject.Find("Jhony").GetComponent<tk2dSpriteAnimator>().Play();
+        GameObject patient = GameObject.Find(patientName);
+        tk2dSprite patientSprite = patient.GetComponent<tk2dSprite>();
+        patientSprite.SetSprite(patientSprite.GetSpriteIdByName(openSpriteName));
+        patient.GetComponent<tk2dSpriteAnimator>().Play();
 
         // destroy hints
         Destroy(ExampleManager.sharedManager.MouthOpenerHint);
@@ -45,34 +58,4 @@
         ExampleManager.sharedManager.WaterShowerHint.SetActive(true);
         ExampleManager.sharedManager.WaterShowerTextHint.SetActive(true);
     }
-    public void OnClickOpenTheMouthTania()
-    {
-        // open the mouth by chnging  the sprite
-        GameObject.Find("Tania").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Tania").GetComponent<tk2dSprite>().GetSpriteIdByName("girl2"));
-        GameObject.Find("Tania").GetComponent<tk2dSpriteAnimator>().Play();
-
-        // destroy hints
-        Destroy(ExampleManager.sharedManager.MouthOpenerHint);
-        Destroy(ExampleManager.sharedManager.MouthOpenerMouthHint);
-        Destroy(ExampleManager.sharedManager.MouthOpenerMouthHintFemale);
-        Destroy(ExampleManager.sharedManager.MouthOpenerTextHint);
-
-        //disable this button component
-        ExampleManager.sharedManager.MouthOpener.GetComponent<tk2dButton>().enabled = false;
-
-        // move and scale the mouth Opener to orginal position
-        ExampleManager.sharedManager.MouthOpener.transform.DOMove(GameManager.Instance.oldPosMouthOpener, 0.5f);
-        // This is the same scale as the Jhony handler uses, so both paths leave the opener in an
-        // identical state.
-        ExampleManager.sharedManager.MouthOpener.transform.DOScale(new Vector3(1.447491f, 1.447491f, 1.447491f), 0);
-
-        //update score
-        PlayerPrefs.SetInt("Points", PlayerPrefs.GetInt("Points") + 10);
-        GameObject.Find("ButtonsCanvas/Panel/Image/TxtScore").GetComponent<Text>().text = PlayerPrefs.GetInt("Points").ToString();
-
-        // spawn next task
-        ExampleManager.sharedManager.WaterShower.AddComponent<DragLevelOne>();
-        ExampleManager.sharedManager.WaterShowerHint.SetActive(true);
-        ExampleManager.sharedManager.WaterShowerTextHint.SetActive(true);
-    }
 }
